A template can only get the node name and the virtual device name fused together through $DEVICENAME, as in "Pump : Valve". A label that needs just one of them, or wants its own layout, has no way to say so. Please support $NODENAME for the owning node's name alone and $VIRTUALDEVICENAME for the virtual device's name alone, empty when the item sits directly under a node. The existing tokens must keep their output. A virtual device with no parent should no longer make parsing fail: tokens that need the node become empty, and its own name still appears.

The static constructor registers the tokens, and the only one that says anything about names on the device side is $DEVICENAME. Its extractor builds one string out of two facts: the DeviceName of the owning Node and, when the item hangs off a VirtualDevice with a different name, a separator and the VirtualDevice's Name. The layout is decided in the code, so a template author can only take the whole result or leave it.

That is a real limit for something whose job is filling templates. The separator " : " and the rule that hides a repeated name suit a one-line label, but not a template that puts the node in one position and the virtual device in another. Both values are already in hand inside the extractor; they just have no tokens of their own.

So I want two more tokens, $NODENAME and $VIRTUALDEVICENAME, each giving one name and nothing else. The alternative would be to change what $DEVICENAME yields, or to make its separator configurable. I reject both: templates that use it today depend on its present form, and a configurable separator still would not let the two names go in different places.

Take an item under a VirtualDevice named "Valve" whose Node is named "Pump". With the present registrations, "$NODENAME / $VIRTUALDEVICENAME" matches nothing and comes back as it was written. With the new ones it becomes "Pump / Valve". "$DEVICENAME" gives "Pump : Valve" before and after.

The other interesting case is when the names are equal. With node "Pump" and virtual device "Pump", $DEVICENAME gives just "Pump", because the suffix is dropped. $VIRTUALDEVICENAME should still give "Pump" there. Someone who asks for the virtual device by name wants that name, and hiding it would be confusing. The suppression rule belongs to the combined form only.

For an item directly under a Node there is no virtual device, so $VIRTUALDEVICENAME becomes an empty string while $NODENAME gives the Node's DeviceName. An empty string fits the convention the extractors already follow for a null item or a parent of some other type. Falling back to the node name would make the two tokens impossible to tell apart in the output.

The next question is how to find the node. The address extractor and the name extractor each carry the same walk: check the item, check its OBJ, test whether the parent is a VirtualDevice, step up to its Parent, otherwise test for a Node. A third copy for $NODENAME would be the cheapest thing to write and the worst to keep. I would rather turn the walk in the address extractor into a helper that returns the Node or null, and have all three extractors ask it. The line there that clears a freshly created StringBuilder does nothing, so it goes as well.

The virtual device gets a small lookup of the same kind, returning null when the item's parent is anything else. The combined name then reads as its own description: append the node's name, then append the suffix if there is a virtual device and its name differs. The VirtualDevice test comes before the Node test in the present walk, and I keep that order, so an item resolves to the same owner as it does now.

There is one difference I take on purpose. When a VirtualDevice has a null Parent, the cast to Node succeeds and yields null, and the present code then reads Address from it and throws a NullReferenceException. The comment on Parse says every extractor runs even if its token is absent, so this hits a template that only wants $PARAMETERNAME. For the new tokens it would be worse still: the virtual device's name is known in that state, and the failed node lookup would keep it from ever being shown.

With the node lookup returning null, the callers can simply produce an empty string. For a parentless virtual device named "Valve", the template "$DEVICEID|$DEVICENAME|$VIRTUALDEVICENAME" throws if the third token is merely registered and nothing else changes. With the shared lookup it gives "||Valve". Whether such an item ever reaches Parse in practice I cannot tell from this code, but the new token makes the case worth defining.

I do not widen this to a VirtualDevice whose Parent is some other non-null type. The cast throws InvalidCastException there, and the comment beside it records that as an assumption. A missing parent is an absence, which the empty-string convention covers; a parent of the wrong type is a broken structure, and turning that into blank text would hide it. The cast and its comment therefore stay in the helper.

Compatibility looks good. Parse keeps its signature, the ParserDelegate type is untouched, and the four existing registrations keep their keys and order, with the new ones after them. Apart from a parentless virtual device no longer throwing, the only visible effect on an old template is that literal text reading $NODENAME or $VIRTUALDEVICENAME is now replaced, which follows from making them tokens. Neither of them contains an existing token, since each token starts with its own dollar sign and $VIRTUALDEVICENAME has none before DEVICENAME.

The comments need to follow. The header describes which source each extractor uses and what makes a token empty, and it has to cover the virtual device's own name and the missing node. I also want the summary on Parse to list the tokens with a short meaning, because the difference between $DEVICENAME, $NODENAME and $VIRTUALDEVICENAME is not obvious from the names, and a template author should not have to read the extractors to learn it.

For tests, one already asserts that "x$DEVICENAME" with a null item gives "x", and that must hold; the lookup returns null for a null item, so it does. The same assertion fits both new tokens. Beyond that I would pin four arrangements: differing names, equal names, an item directly under a Node, and a virtual device with no parent. Each should check $DEVICENAME next to the two new tokens, so that a later change to the combined form cannot slip through. Building the items probably needs some setup from the storage classes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Fills placeholder tokens in a template string with details of a StateVariableItem. The static
  * constructor registers one extractor per token, and Parse runs each of them over the whole
  * template. The extractors take the device address and name from the Node that owns the item,
- * either directly or through a VirtualDevice, and take the parameter ID and name from the item
- * itself. A null item, or a parent of any other type, turns a token into an empty string.
+ * either directly or through a VirtualDevice, take the virtual device name from that
+ * VirtualDevice, and take the parameter ID and name from the item itself. A token whose source is
+ * missing (a null item, a parent of any other type, no owning Node) becomes an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
             _parseStringMap.Add("$DEVICENAME", new ParserDelegate(ExtractDeviceName));
             _parseStringMap.Add("$PARAMETERID", new ParserDelegate(ExtractParameterID));
             _parseStringMap.Add("$PARAMETERNAME", new ParserDelegate(ExtractParameterName));
+            _parseStringMap.Add("$NODENAME", new ParserDelegate(ExtractNodeName));
+            _parseStringMap.Add("$VIRTUALDEVICENAME", new ParserDelegate(ExtractVirtualDeviceName));
         }
 
         /// <summary>
+        /// Replaces these tokens: $DEVICEID (address of the owning Node), $DEVICENAME (Node name,
+        /// followed by the VirtualDevice name when it differs), $NODENAME (Node name alone),
+        /// $VIRTUALDEVICENAME (VirtualDevice name alone, empty for an item directly under a Node),
+        /// $PARAMETERID and $PARAMETERNAME.
         /// Each extractor runs even when its token is absent. A null template gives an empty
         /// result, because StringBuilder treats a null string as empty.
         /// </summary>
@@ -55,31 +62,40 @@
 
             StringBuilder sb = new StringBuilder();
 
+            Node owningNode = FindOwningNode(svi);
+            if (owningNode != null)
+            {
+                sb.Append(owningNode.Address);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the Node above the item, directly or through a VirtualDevice. Returns null when
+        /// there is none, which includes a VirtualDevice that has no parent.
+        /// </summary>
+        private static Node FindOwningNode(StateVariableItem svi)
+        {
             if (svi != null)
             {
                 if (svi.OBJ != null)
                 {
-                    // clear any old text
-                    sb.Remove(0, sb.Length);
-
                     if (svi.OBJ.Parent is VirtualDevice)
                     {
                         VirtualDevice vd = (VirtualDevice)svi.OBJ.Parent;
                         // The cast assumes a VirtualDevice's parent is a Node; any other parent
                         // throws InvalidCastException.
-                        Node owningNode = (Node)vd.Parent;
-
-                        sb.Append(owningNode.Address);
+                        return (Node)vd.Parent;
                     }
                     else if (svi.OBJ.Parent is Node)
                     {
-                        Node owningNode = (Node)svi.OBJ.Parent;
-                        sb.Append(owningNode.Address);
+                        return (Node)svi.OBJ.Parent;
                     }
                 }
             }
 
-            return sb.ToString();
+            return null;
         }
 
         private static string ExtractDeviceName(StateVariableItem svi)
@@ -88,31 +104,18 @@
 
             StringBuilder sb = new StringBuilder();
 
-            if (svi != null)
+            Node owningNode = FindOwningNode(svi);
+            if (owningNode != null)
             {
-                if (svi.OBJ != null)
+                sb.Append(owningNode.DeviceName);
+
+                // The suffix is added only when the names differ: node "Pump" with device
+                // "Pump" gives "Pump", while device "Valve" gives "Pump : Valve".
+                VirtualDevice vd = FindVirtualDevice(svi);
+                if (vd != null && owningNode.DeviceName != vd.Name)
                 {
-                    if (svi.OBJ.Parent is VirtualDevice)
-                    {
-                        VirtualDevice vd = (VirtualDevice)svi.OBJ.Parent;
-                        Node owningNode = (Node)vd.Parent;
-
-                        sb.Append(owningNode.DeviceName);
-
-                        // The suffix is added only when the names differ: node "Pump" with device
-                        // "Pump" gives "Pump", while device "Valve" gives "Pump : Valve".
-                        if (owningNode.DeviceName != vd.Name)
-                        {
-                            sb.Append(" : ");
-                            sb.Append(vd.Name);
-                        }
-                    }
-                    else if (svi.OBJ.Parent is Node)
-                    {
-                        Node owningNode = (Node)svi.OBJ.Parent;
-
-                        sb.Append(owningNode.DeviceName);
-                    }
+                    sb.Append(" : ");
+                    sb.Append(vd.Name);
                 }
             }
 
@@ -143,5 +146,39 @@
             return String.Empty;
         }
 
+        private static string ExtractNodeName(StateVariableItem svi)
+        {
+            Node owningNode = FindOwningNode(svi);
+            if (owningNode != null)
+            {
+                return owningNode.DeviceName;
+            }
+
+            return String.Empty;
+        }
+
+        private static string ExtractVirtualDeviceName(StateVariableItem svi)
+        {
+            // Given even when it equals the Node name; only $DEVICENAME hides the repetition.
+            VirtualDevice vd = FindVirtualDevice(svi);
+            if (vd != null)
+            {
+                return vd.Name;
+            }
+
+            return String.Empty;
+        }
+
+        // Returns null when the item does not sit under a VirtualDevice.
+        private static VirtualDevice FindVirtualDevice(StateVariableItem svi)
+        {
+            if (svi != null && svi.OBJ != null)
+            {
+                return svi.OBJ.Parent as VirtualDevice;
+            }
+
+            return null;
+        }
+
     }
 }
